A received transfer records when it happened, but offers no way to ask how long ago that was. Trackers need that elapsed time from the event itself, correct when local and UTC times are mixed, and with no figure when the transfer time was never set.

Today the event exposes TransferReceivedOnUTC as a plain settable DateTime and nothing more. Anyone who wants to know how long an agent has held a transferred call has to subtract it from a clock reading themselves. DateTime subtraction works on raw ticks and ignores Kind, and the UTC in the property name is only a convention, since the setter takes any value. A local clock reading therefore gives a wrong duration without any error.

I want the event to answer the question through a method that takes the moment to measure to. Passing the moment in, rather than reading the clock inside, keeps the answer repeatable when older events are replayed. A method also suits this better than another property, because the class is otherwise a set of public properties that is probably serialised, and a computed one could end up in the stored payload. Both operands go through one small private conversion. Calling ToUniversalTime on everything would be wrong: it treats an Unspecified value as local and would shift a time the property name already declares to be UTC. So only values marked Local are converted.

Take a transfer received at 10:00:00 UTC. With a moment of 10:02:30 UTC, hand subtraction and the new method both give 00:02:30. With the same moment read as 12:02:30 Local on a machine two hours ahead of UTC, hand subtraction gives 02:02:30, while the method gives 00:02:30.

If TransferReceivedOnUTC still holds the default DateTime, a subtraction would report roughly two thousand years, so the result is nullable and comes back as null. A moment before the transfer gives a negative span; I leave that visible instead of clamping it, because it points to clock skew a tracker may want to notice. Tests should pin down the UTC, Local and Unspecified kinds, the unset time and the negative case, with the Local case run under a time zone that is not UTC. The existing properties keep their names and types, so current callers are unaffected.

@@ -80,6 +80,19 @@
         /// </summary>
         public System.DateTime TransferReceivedOnUTC { get; set; }
         /// <summary>
+        /// Gets the time elapsed between the receipt of the transfer and the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to measure to; read as UTC unless it is marked as local</param>
+        /// <returns>The elapsed time, negative if the moment precedes the transfer, or null if no transfer time is set</returns>
+        public System.TimeSpan? GetTimeSinceTransfer(System.DateTime moment)
+        {
+            if (this.TransferReceivedOnUTC == default(System.DateTime))
+            {
+                return null;
+            }
+            return ToUtc(moment) - ToUtc(this.TransferReceivedOnUTC);
+        }
+        /// <summary>
         /// SessionId
         /// </summary>
         public long SessionId { get; set; }
@@ -115,5 +128,11 @@
         /// SegmentId
         /// </summary>
         public long? SegmentId { get; set; }
+
+        // ToUniversalTime would shift unspecified times as if they were local, so only local ones are converted.
+        private static System.DateTime ToUtc(System.DateTime value)
+        {
+            return value.Kind == System.DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
